A group variable item tells bound views when its variable is renamed, but not when the variable's value changes, so a view can keep showing an old value. Items for user variables should announce value changes too, until they are disposed. System variable items stay as they are.

The item is meant to be bindable, yet the constructor that takes a UserVariableKind subscribes to one thing only: ValueChanged on _variable.Name. The handler for it raises PropertyChanged for "Name" and nothing else. The variable also carries a Value, and nothing here listens to it. A view bound to the item's value therefore reads it once and has no cue to read it again.

I want to subscribe to the variable's Value in the same way as to its Name, with a small handler of its own that raises "Value". Raising "Value" from the existing name handler would be wrong, since a rename says nothing about the value. Leaving it to the owning collection to prompt each item would put the burden on code that does not hold the variable, while the item already does. The cast to IScalarKind mirrors the one used for Name. Value is probably the same sort of scalar, but that still has to be checked, because a failing cast would surface in the constructor.

Take a user variable "A" whose value goes from "1" to "2". Today no PropertyChanged follows, and a bound cell stays at "1". Afterwards each ValueChanged from the variable's Value gives one PropertyChanged with "Value", and the view can fetch "2". Renaming "A" to "B" still raises "Name" alone. An item built from a system variable name has no variable object to listen to, so it stays silent as now. GroupVariablesCollection creates both sorts, and its constructor calls need no change.

Dispose has to release the second subscription before _variable is set to null; otherwise the variable would keep the item alive and go on notifying through it. The existing null check already covers a second Dispose and system items. The header comment speaks of a single name-change subscription, so it needs correcting. A test should pin down one "Value" notification per value change, none for "Value" on a rename, and none at all after Dispose. Values may change often or off the UI thread during a run, so it is worth checking that listeners cope with that.

@@ -2,8 +2,8 @@
  * Exposes one variable's membership in a sequence group's statistics list as a bindable item that
  * can also be passed across remoting boundaries. An instance wraps either a user variable object
  * or a system variable known only by name. Reads and writes go through DoInvoke. Enabled tests or
- * edits the group's StatsVariables array by name, and Dispose unhooks the name-change
- * subscription.
+ * edits the group's StatsVariables array by name. For a user variable, name and value changes are
+ * passed on as PropertyChanged, and Dispose unhooks both subscriptions.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +34,7 @@
         {
             _variable = varKind;
             ((IScalarKind)_variable.Name).ValueChanged += NameOnValueChanged;
+            ((IScalarKind)_variable.Value).ValueChanged += ValueOnValueChanged;
             _group = group;
         }
 
@@ -46,6 +47,15 @@
         private void NameOnValueChanged(object sender, EventArgs eventArgs)
         {
             OnPropertyChanged("Name");
+        }
+
+        /// <summary>
+        /// Hooked for user variables only; a system variable is known just by name, so there is
+        /// no object here whose value changes could be observed.
+        /// </summary>
+        private void ValueOnValueChanged(object sender, EventArgs eventArgs)
+        {
+            OnPropertyChanged("Value");
         }
 
         public string Name => DoInvoke(() => _systemVariableName ?? _variable.Name.Value);
@@ -127,6 +137,7 @@
             if (_variable != null)
             {
                 ((IScalarKind)_variable.Name).ValueChanged -= NameOnValueChanged;
+                ((IScalarKind)_variable.Value).ValueChanged -= ValueOnValueChanged;
                 _variable = null;
             }
         }
